Once an invoice is settled, its payment state no longer says when that happened or how late it was. The overdue day count drops to zero, and the last booking date can belong to a later overpayment instead of the payment that closed the invoice. For every paid invoice we want the day it became, and stayed, fully settled, whether that was after the due date, and by how many days. Discounts and retentions count as settling. Existing figures and the way states are constructed must not change, though the settlement day does become part of a state's value.

The state answers two questions well: how much of an invoice is settled, and whether what remains is overdue. It does not answer the question that comes after payment, namely how punctual that payment was. DaysOverdue goes through IsOverdue, and IsOverdue requires Open to be greater than zero. As soon as the last cent arrives, the count returns 0, whether the money came early or half a year late.

The only other trace of time is LastPaymentDate, which StateOf fills with the maximum of the booking dates. That is the settlement day only if the closing payment also happens to be the last booking. The desktop payment view has a text of its own for overpaid invoices, so bookings after the closing one are a case the program expects. Subtracting the due date from LastPaymentDate would then overstate the delay, and for an invoice that is still partly open it would give a delay for something that has not been settled at all.

Take an invoice with a gross of 119, due on 31 March 2025, with bookings of 19 on 20 March, 100 on 4 April and a stray 10 on 20 April. Today the state has Open at -10, DaysOverdue at 0 for any day asked about, and LastPaymentDate at 20 April. Nothing in it points to 4 April. With the change, SettledOn is 4 April, WasSettledLate is true and DaysSettledLate is 4, while LastPaymentDate still reads 20 April.

The totals alone cannot yield that day, because they have already lost the order of the bookings. It has to be worked out where the individual payments are still at hand, which is StateOf. I put the walk into a private helper that takes the gross total and the filtered list, adds up the bookings in date order and notes the day on which the running total reaches the gross. What it adds per booking is the amount, the cash discount and the retained construction tax, the same three parts that make up Settled. An invoice closed by a discount or a retention therefore gets a settlement day just like one closed by cash.

Bookings can also go backwards. If a returned direct debit is entered as a negative amount, which still has to be checked against what the payment service accepts, the running total can reach the gross, fall below it and reach it again. The day I want is the one from which the invoice stays covered, so the helper drops the day it has found whenever the total falls short, and looks for the next one. With 119 on 25 March, -119 on 2 April and 119 on 10 April, LastPaymentDate is 10 April and so is SettledOn, and the delay comes to 10 days. Simply taking the first time the total reached the gross would have claimed 25 March and a punctual customer.

I add up whole days and not single bookings. Two entries on the same date have no reliable order between them, and going one by one would let the order of the source decide whether a reversal and its replacement on the same day move the result. Grouping by date removes that dependence, and since the finest unit here is a DateOnly, no information is lost.

The result has to agree with IsPaid, which demands a gross above zero and an Open of at most zero. After the last day, the running total is the same sum that Settled computes, so a settlement day survives exactly when Open is zero or less. The early return for a gross of zero or below covers the other half of the condition. For any state that StateOf builds, SettledOn is thus set if and only if IsPaid is true.

There is a choice in how the record carries the day. A seventh positional parameter with a default would keep existing constructor calls compiling, but it would also change the generated Deconstruct. I prefer an init-only property in the body: the document factory and dunning tests build states with six arguments, and those calls stay exactly as they are. A state built that way has no settlement day even if its amounts say it is paid, and the property's comment states this. The property does take part in the record's equality and its printed form, so a test comparing a whole paid state from StateOf with a hand-built one would need the day set.

The due date boundary should match the one for overdue invoices. IsOverdue uses DueDate < today, so paying on the due date is in time. WasSettledLate compares SettledOn > DueDate, which is equally strict, and the lifted comparison gives false while there is no settlement day. DaysSettledLate then counts the same way as DaysOverdue, by subtracting day numbers, and is zero for punctual and for open invoices. DaysOverdue itself I leave alone, since month closing passes its result on and a settled invoice must not turn up there with days against it.

Tests should pin the overpayment example, the reversal example, the same bookings handed over in shuffled order, and settlement exactly on the due date with a delay of 0. Beyond those, an invoice closed by cash plus discount should get the day of the closing booking, and a partly paid invoice as well as one with a gross of 0 should have no settlement day. One assertion that LastPaymentDate is still the latest booking in the overpayment case guards the existing meaning.

@@ -11,7 +11,10 @@
 /// <param name="CashDiscount">Skonto granted and taken.</param>
 /// <param name="RetainedConstructionTax">§48b retentions — not received, but settled.</param>
 /// <param name="DueDate">When the invoice is due.</param>
-/// <param name="LastPaymentDate">The most recent booking against the invoice, if there is one.</param>
+/// <param name="LastPaymentDate">
+/// The most recent booking against the invoice, if there is one. Not necessarily the one that
+/// settled it — that day is <see cref="SettledOn"/>.
+/// </param>
 public sealed record PaymentState(
     decimal Gross, decimal Paid, decimal CashDiscount, decimal RetainedConstructionTax,
     DateOnly DueDate, DateOnly? LastPaymentDate)
@@ -21,6 +24,13 @@
 
     /// <summary>What is still owed.</summary>
     public decimal Open => Gross - Settled;
+
+    /// <summary>
+    /// The day from which the invoice was fully settled; null while anything is open. A later
+    /// overpayment does not move it. Only <see cref="OpenItems.StateOf"/> works it out — a state
+    /// built from totals alone has none.
+    /// </summary>
+    public DateOnly? SettledOn { get; init; }
 
     /// <summary>Fully settled. An invoice with a gross of 0 never counts as paid.</summary>
     public bool IsPaid => Gross > 0 && Open <= 0;
@@ -38,8 +48,21 @@
     /// </summary>
     public bool IsOverdue(DateOnly today) => Open > 0 && DueDate < today;
 
-    /// <summary>Days past the due date; zero when the invoice is not overdue.</summary>
+    /// <summary>
+    /// Days past the due date; zero when the invoice is not overdue. A settled invoice is never
+    /// overdue — how late it was settled is <see cref="DaysSettledLate"/>.
+    /// </summary>
     public int DaysOverdue(DateOnly today) => IsOverdue(today) ? today.DayNumber - DueDate.DayNumber : 0;
+
+    /// <summary>Settled, but only after the due date. Settling on the due date is in time.</summary>
+    public bool WasSettledLate => SettledOn > DueDate;
+
+    /// <summary>
+    /// Days between the due date and the settlement; zero when the invoice was settled in time or
+    /// is still open.
+    /// </summary>
+    public int DaysSettledLate =>
+        SettledOn is { } day && WasSettledLate ? day.DayNumber - DueDate.DayNumber : 0;
 }
 
 /// <summary>
@@ -61,7 +84,8 @@
     /// </summary>
     public static PaymentState StateOf(Document invoice, IEnumerable<Payment> payments)
     {
-        // ToList avoids enumerating the payments source once for each Sum and Max below.
+        // ToList avoids enumerating the payments source once for each Sum and Max below, and once
+        // more for the settlement date.
         var mine = payments.Where(p => p.DocumentId == invoice.Id).ToList();
         return new PaymentState(
             Gross: invoice.GrossTotal,
@@ -69,7 +93,10 @@
             CashDiscount: mine.Sum(p => p.CashDiscount),
             RetainedConstructionTax: mine.Sum(p => p.RetainedConstructionTax),
             DueDate: invoice.DueDate,
-            LastPaymentDate: mine.Count == 0 ? null : mine.Max(p => p.Date));
+            LastPaymentDate: mine.Count == 0 ? null : mine.Max(p => p.Date))
+        {
+            SettledOn = SettlementDate(invoice.GrossTotal, mine),
+        };
     }
 
     /// <summary>
@@ -88,4 +115,25 @@
         // Unpaid: back to Sent if it went out, otherwise it stays Finalized.
         return invoice.SentAt is null ? DocumentStatus.Finalized : DocumentStatus.Sent;
     }
+
+    /// <summary>
+    /// The day from which the bookings cover the gross total for good, or null if they do not.
+    /// </summary>
+    private static DateOnly? SettlementDate(decimal gross, List<Payment> bookings)
+    {
+        // Same rule as PaymentState.IsPaid: a gross of 0 never counts as paid.
+        if (gross <= 0) return null;
+
+        var settled = 0m;
+        DateOnly? settledOn = null;
+        // Whole days, because bookings of the same date have no order among themselves.
+        foreach (var day in bookings.GroupBy(p => p.Date).OrderBy(g => g.Key))
+        {
+            settled += day.Sum(p => p.Amount + p.CashDiscount + p.RetainedConstructionTax);
+            // A negative booking can reopen the invoice; the day found before it no longer holds.
+            if (settled < gross) settledOn = null;
+            else settledOn ??= day.Key;
+        }
+        return settledOn;
+    }
 }
